The sale-price transfer tile turns green even when the transfer comes back with errors, and after an exception it keeps whatever colour it had. Once the dialogs are closed, nobody can tell from the tile how the last run ended. Keep light green for a clean run only, and show orange for returned errors and light coral for an exception.

The tile is the only thing in this handler that stays on screen as a record of the run, because lblMessage is hidden at the end and the error dialogs go away once dismissed. Its colour is set in one statement, which assigns Color.LightGreen without looking at the result. The comment above it says so outright: green follows whether errors were listed or prices refreshed, and only an exception skips it. In the catch block the label is hidden, the exception message is shown and the method returns, so the tile is never touched on that path.

Two cases show the effect. If the transfer returns a list with two error codes, lst is not empty, yet the tile becomes LightGreen, exactly as it does for an empty list. With the new lines lst.Any() is true and the tile becomes Orange, while an empty list still gives LightGreen. If a first run succeeds and a second one throws, the tile is green from the first run and stays green after the exception message is closed. With the new lines the second run leaves it LightCoral.

The smallest remedy would be to leave the tile alone when lst has entries. That does not work well, because a green left by an earlier success would then survive a later run with errors, the same flaw the exception path has now. Every outcome handled here has to set a colour of its own. I could assign colours directly in both places, but then the meaning of each colour would be spread over the handler. I prefer a small private enum with the three outcomes and one helper that maps them to colours, so the handler states what happened and the mapping sits in one switch. Both are private, so nothing outside the form can depend on them, and the parameterless constructor callers use is unaffected.

In the catch block I set the colour before XtraMessageBox.Show, so the tile already carries the failed state when the message opens; the message text and the return stay as they are. At the end of the handler the colour is still set as the last step. I call the second outcome ReturnedErrors rather than something like partly done, because whether some prices are written when errors come back depends on the transfer itself, and this handler should not claim either way. An exception thrown after the try block probably still leaves the old colour, and I leave that alone, since the transfer itself has returned by then.

A test, or a manual check on the form, should pin down three results: an empty list gives LightGreen, a list with at least one entry gives Orange, and an exception gives LightCoral. The last two should be run on a tile that is already green, since that is where the stale colour misleads. It also still has to be checked that no other part of the form reads this tile's BackColor and treats LightGreen as meaning that the step was merely attempted.

@@ -45,6 +45,8 @@
             catch (Exception ex)
             {
                 lblMessage.Visible = false;
+                // Coloured here too, so a green left by an earlier run does not outlive a failure.
+                ShowSalePriceOutcome(e.Item, SalePriceTransferOutcome.Failed);
                 XtraMessageBox.Show(ex.Message);
                 return;
             }
@@ -73,9 +75,35 @@
                 lblMessage.Visible = false;
             }
 
-            // The tile turns green whether errors were listed or prices refreshed; only an
-            // exception skips this.
-            e.Item.AppearanceItem.Normal.BackColor = Color.LightGreen;
+            // The tile turns green only when the transfer returned no errors.
+            ShowSalePriceOutcome(e.Item, lst.Any()
+                ? SalePriceTransferOutcome.ReturnedErrors
+                : SalePriceTransferOutcome.Completed);
+        }
+
+        // How the last sale-price transfer ended.
+        private enum SalePriceTransferOutcome
+        {
+            Completed,
+            ReturnedErrors,
+            Failed
+        }
+
+        // Colours the tile so that the outcome stays readable after the dialogs are closed.
+        private static void ShowSalePriceOutcome(TileItem item, SalePriceTransferOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SalePriceTransferOutcome.Completed:
+                    item.AppearanceItem.Normal.BackColor = Color.LightGreen;
+                    break;
+                case SalePriceTransferOutcome.ReturnedErrors:
+                    item.AppearanceItem.Normal.BackColor = Color.Orange;
+                    break;
+                case SalePriceTransferOutcome.Failed:
+                    item.AppearanceItem.Normal.BackColor = Color.LightCoral;
+                    break;
+            }
         }
     }
 }
